The multitool can only be changed by scrolling, one tool per wheel tick, and ticks closer together than 0.15 s are ignored. Once several tools are unlocked, reaching one on the far side of the list takes several deliberate ticks or a wrap-around. Players want to jump straight to a tool with a key, in the same order the tools appear when scrolling. A HUD showing key hints also needs to know how many slots exist and which slot a tool is in. Direct selection must respect the same restrictions as scrolling.

Today `InputOnRotateObject` is the only player-facing way to change the current tool. It first refuses the input when `playerCanAct.GetCanMove()` is false or when `GetComponent<PlayerBuilder>().GetIsGhostExisting()` is true. It then ignores the call if `Time.time < timePreviousTime+securityTime`, with `securityTime` at 0.15f. After that it moves `currentStateIndex` one step up or down with wrap-around, plays the change-tool sound and calls `PopulateState`. `SetState` also changes the tool, but it is a programmatic selection by state, and the input dispatcher uses it for the build key and for forced resets. It applies no movement or ghost check and plays no sound.

The gap is easy to see. With `enabledStates` holding Null, Deconstruct and Build, and the index at 0 (Null), getting to Build takes either two downward ticks more than 0.15 s apart, or one upward tick that wraps from 0 to `enabledStates.Count-1`, which is 2. With more tools unlocked the walk gets longer, and the player has to read the screen to know where they are. A direct selection by position fixes this without touching how scrolling works.

I expose the position as a slot number counted from 1, in the order of `enabledStates`. That list is built in unlock order by `AddEnabledState`, and Null is always added first in `Start`. So slot 1 is always Null, the empty hand, and slot 2 is whatever was unlocked first. That matches the number row on a keyboard and matches the order the player already sees when scrolling. A zero-based index would make the natural key 1 land on the second tool, which would feel off by one.

The new public method takes the slot, subtracts one, and ignores anything outside `0 .. enabledStates.Count-1`. A key bound to slot 6 when only three tools are unlocked must do nothing, not throw. It also ignores a slot that is already current. The scroll path always plays the sound, even when wrapping a one-element list lands on the same index. For a key press, a click with no visible change would only be noise, and calling `PopulateState` again with the same state gains nothing.

I do not apply the `securityTime` debounce to slot selection. That delay exists because a wheel can fire several ticks for one physical flick. A key press is discrete, so delaying it would only drop legitimate fast presses. I also leave `timePreviousTime` alone, so scrolling and key selection do not interfere with each other's timing.

The restrictions do have to match. If a tool could be picked by key while a ghost is placed or while the player cannot act, it would undermine the reason those guards exist on scrolling. Rather than copy the two checks, I move them into one private helper that returns whether a tool change from input is allowed. Both `InputOnRotateObject` and the new slot method call it. The scroll method's behaviour is identical: the same two conditions, evaluated in the same order, lead to the same early return.

I considered routing slot selection through `SetState`, looking up the state at the slot and passing it in. That would skip the input guards and the sound, because `SetState` deliberately has neither. Adding them there would change what the dispatcher's reset sequence of `SetState(Null)` then `SetState(Build)` does. So `SetState` stays as it is, and the slot method sets `currentStateIndex` itself, plays `PlayChangeTool` and calls `PopulateState` with `enabledStates[currentStateIndex]`, the same steps the scroll path takes.

The new public entry point calls `Start()` first, like `AddEnabledState`, `GetState` and `GetMultiToolMine` already do. `playerCanAct` and `multiToolScreen` are only assigned inside the null-checked body of `Start`, so an early call from input code could otherwise hit null fields. `InputOnRotateObject` does not do this today, and I leave it that way to avoid changing it beyond the shared guard.

For a HUD that labels keys, two small read-only queries come with the feature. One returns the number of selectable slots, which is simply `enabledStates.Count` and includes Null. The other returns the slot of a given state: `IndexOf` plus one, or 0 when the state is not enabled. Zero can never be a real slot, so a caller can test for it without catching anything. Both call `Start()` so they return sensible values before Unity has run it.

Removal needs some thought. `RemoveEnabledState` deletes the state from the list, so every tool unlocked after it moves down one slot, and then it resets `currentStateIndex` to 0. Slot numbers are positions, not fixed identities, and that is consistent with how scrolling already treats the list. I extend the comment there to say so. Anyone building a HUD on the slot queries should refresh labels after a removal rather than cache them.

Examples with the list Null, Deconstruct, Build and the current index 0. Selecting slot 3 gives `desiredIndex` 2, which passes both bounds, so the index becomes 2, the sound plays and the screen shows Build. Selecting slot 3 again is ignored because 2 equals `currentStateIndex`. Selecting slot 0 gives -1 and selecting slot 4 gives 3, and both fall outside the bounds and are ignored. The slot query returns 2 for Deconstruct, and 0 for a tool that is not in the list. Under the present code, none of this is reachable except by scrolling, which from index 0 needs one wrap-up tick or two separate down ticks to reach Build.

Another edge case: the player presses a slot key while the builder ghost exists. The shared guard returns false and nothing changes, exactly as a wheel tick would be ignored at that moment. If the player cannot move, for example because a UI is open, the same happens. Neither case touches `timePreviousTime`.

This class only provides the selection. The input dispatcher still has to be wired to read number keys and call the new method with the key's number, probably next to where it already forwards the mouse scroll and the light toggle. No existing caller changes behaviour. `GetState`, `SetState` and `HasEnabledState` are untouched, and the callers that compare `GetState()` against Deconstruct see the same states as before.

A test should pin down several things. Slot 1 always selects Null. Slots outside the list, including 0 and negative numbers, are ignored. Re-selecting the current slot neither plays the sound nor repopulates. Selection is refused while the ghost exists or the player cannot move. The slot query returns position plus one, and 0 for a missing state. After removing a middle tool, the later tools report a slot one lower. Scrolling should also be checked to show the same wrap-around and debounce as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the tool states the player has unlocked and cycles the screen through them. Null is
-    /// always added first.
+    /// always added first. Tools can also be picked directly by slot, counted from 1 in that same
+    /// order, so slot 1 is always Null.
     /// </summary>
     public class PlayerMultitool : MonoBehaviour
     {
@@ -59,7 +60,8 @@
             if(enabledStates.Contains(_multiToolState))
             {enabledStates.Remove(_multiToolState);}
             // Removal can shift or invalidate the current index, so selection returns to the first
-            // state. This needs at least one state left in the list.
+            // state. This needs at least one state left in the list. Tools unlocked after the
+            // removed one move down a slot.
             currentStateIndex = 0;
 
             multiToolScreen.SetState(enabledStates[currentStateIndex]);
@@ -72,11 +74,28 @@
             return enabledStates.Contains(_multiToolState);
         }
 
+        /// <summary>
+        /// Number of slots that can be selected directly, Null included.
+        /// </summary>
+        public int GetSlotCount()
+        {
+            Start();
+            return enabledStates.Count;
+        }
+
+        /// <summary>
+        /// Slot of an enabled state, counted from 1, or 0 when the state is not enabled.
+        /// </summary>
+        public int GetSlotOfState(MultiToolState _multiToolState)
+        {
+            Start();
+            int index = enabledStates.IndexOf(_multiToolState);
+            return index < 0 ? 0 : index + 1;
+        }
+
         public void InputOnRotateObject(Vector2 rotate)
         {
-            if(!playerCanAct.GetCanMove())
-                {return;}
-            if(GetComponent<PlayerBuilder>().GetIsGhostExisting())
+            if(!CanChangeToolFromInput())
             {return;}
 
             // Ignores rotate input within 0.15 s of the last change to debounce scroll wheels.
@@ -100,6 +119,41 @@
             
             MultiToolState desiredState = enabledStates[currentStateIndex];
             PopulateState(desiredState);
+        }
+
+        /// <summary>
+        /// Selects a tool directly, for example from the number keys. Slots count from 1 in the
+        /// order the tools were unlocked, so slot 1 is always Null. Unknown slots and the slot
+        /// already selected are ignored. Unlike scrolling there is no delay between presses.
+        /// </summary>
+        public void InputOnSelectSlot(int _slot)
+        {
+            Start();
+            if(!CanChangeToolFromInput())
+            {return;}
+
+            int desiredIndex = _slot - 1;
+            if(desiredIndex < 0 || desiredIndex >= enabledStates.Count)
+            {return;}
+            if(desiredIndex == currentStateIndex)
+            {return;}
+
+            currentStateIndex = desiredIndex;
+            GetComponent<PlayerAudio>().PlayChangeTool();
+            PopulateState(enabledStates[currentStateIndex]);
+        }
+
+        /// <summary>
+        /// Tool changes coming from player input are refused while the player cannot move or while
+        /// a building ghost exists.
+        /// </summary>
+        bool CanChangeToolFromInput()
+        {
+            if(!playerCanAct.GetCanMove())
+            {return false;}
+            if(GetComponent<PlayerBuilder>().GetIsGhostExisting())
+            {return false;}
+            return true;
         }
 
         /// <summary>
